Adding or removing an attachment in the DatiFe dialog rebuilds the whole pipe-joined Allegati text, and the cost of that rebuild grows with the square of the list: every name copies all the text gathered so far. The handlers also walk the same model properties repeatedly, once per chosen file when adding. With many attachments this work runs on the UI thread for nothing.

Make the rebuild cost proportional to the length of the text, and have the handlers look up the model data once. The joined text must stay exactly as it is today, including how empty names are treated, and the Sezione rule must not change.

AggiornaAllegati builds the joined text with += on a string. Strings are immutable, so each += allocates a new string and copies everything collected so far into it. For every name after the first non-empty one this happens twice, once for the pipe and once for the name. The text being copied gets longer at each step, so the total copying grows with the square of the number of attachments, although the result grows only linearly.

Some arithmetic makes that concrete. With 200 names of 60 characters the finished text is 12,199 characters long, but the present loop copies roughly 2.4 million characters to get there and leaves almost 400 discarded strings behind. An occasional short list hides this completely. It still happens on the UI thread on each rebuild, and the waste is inherent in the way the text is put together rather than in anything the user asked for.

The remedy is a StringBuilder, with a first pass that measures the names. The measure is the length of each name plus one character for a pipe, which is at most one more than needed when the first name is not empty. The buffer is therefore allocated once at a sufficient size and never has to grow. The second pass appends into it, and ToString makes the final copy. For the same 200 names the capacity is 12,200, and the characters are written once into the buffer and once into the result.

The obvious shorter alternative is string.Join with a pipe, but it is not equivalent here. The present loop writes a pipe only when the text so far is not empty, so empty names at the head of the list leave no separator at all. A plain join would put one there. The Allegati text is probably saved and split again elsewhere, so I do not want its shape to move because of a performance change. Testing the builder's Length before each pipe reproduces the present condition exactly.

Two inputs show this. For "a.pdf" and "b.pdf" the present code goes through "a.pdf", then "a.pdf|", then "a.pdf|b.pdf". The new code reserves 12 characters, appends the same three pieces and yields the same "a.pdf|b.pdf". For an empty name followed by "b.pdf" both give "b.pdf" with no leading pipe, whereas a plain join would give "|b.pdf". An empty name in the middle, as in "a.pdf", "", "c.pdf", gives "a.pdf||c.pdf" both ways.

Null names need a little care, because the measuring pass reads a length that the present loop never touches. Concatenating a null string adds nothing today, and appending a null string to a StringBuilder adds nothing either. The measuring pass therefore counts a null name as zero characters instead of dereferencing it. An empty list measures zero, which the StringBuilder constructor accepts, and the result is still an empty string.

I also consider leaving the existing text alone and only appending the new names when files are added. That would be cheaper still, but it trusts that Allegati already matches ListaAllegati at that moment. Today an add repairs any mismatch, because it always rebuilds from the list. An append would carry a mismatch forward silently, so the full rebuild stays and only its cost changes.

In btnAggiungi_Click the loop goes through model.CassaCorrente.DatiFe.ListaAllegati again for every chosen file. Nothing about that path should differ between one file and the next, so I take the list once and add to it. I take it after the picker has returned, not before it opens, so that the files go into whatever list the model holds at that point, as they do now. Each file is still added on its own and in array order, so whatever listens to the collection gets the same sequence of additions.

The emptiness check next to the picker uses the LINQ Count() on something that the loop already treats as an array through Length. Length answers the same question without going through an extension method. It saves very little, but it belongs to the same tidy-up of the add path. That leaves the System.Linq import without a purpose, so its place goes to System.Text, which StringBuilder needs. The null test stays first, so a missing result still exits before Length is read.

cmbSezione_SelectionChanged reads model.CassaCorrente.DatiFeDoc once for the null test and again for Sezione, then picks between two blocks that differ only in the value they assign. I hold the document in a local, compute a single flag and assign it to the three boxes. With Sezione equal to "BO" the flag is false and all three are disabled, as now. With any other value, null included, it is true and they are enabled. A null DatiFeDoc still leaves the boxes untouched. The saving is small compared with the join, and it fits the aim of not repeating lookups within a handler.

The pipe becomes a private char constant. The measuring pass depends on the separator being exactly one character, and a char type states that outright next to the field, where it would otherwise be an unexplained plus one. Nothing public changes: the view model opens this dialog by passing itself to the constructor, and that keeps working untouched. The header comment already describes the rebuild on every add or remove, which remains true, so I only extend it with a sentence on how the text is now assembled.

A test should pin the joined text rather than the timing: an empty list, a single name, two names, an empty or null name at the head, and an empty name in the middle, each compared with the literal strings the present loop yields. Since the method is private and lives in a window, those checks probably have to go through the dialog or be done by hand. It is also worth adding several files at once, removing one by double-click, and switching Sezione to "BO" and back to see the three boxes follow.

@@ -2,11 +2,13 @@
  * A dialog for editing CassaCorrente.DatiFe and DatiFeDoc through the shared view model.
  * Attachments are kept in two forms, the ListaAllegati objects and the Allegati string joined with
  * pipes. Every add or remove rebuilds that string through AggiornaAllegati, so the two forms stay
- * in step. The choice of Sezione switches three reference fields on or off.
+ * in step. The rebuild measures the names first and then joins them in a single buffer, so its
+ * cost follows the length of the text. The choice of Sezione switches three reference fields on
+ * or off.
  */
 using CassaHotel.VVModel;
 using Libreria;
-using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class WPFCassaHotelDatiFe : Window
     {
+        // A single character: AggiornaAllegati counts one per name when it sizes its buffer.
+        private const char SeparatoreAllegati = '|';
+
         private VVModel.CassaHotelVVM model = null;
 
         public WPFCassaHotelDatiFe()
@@ -44,23 +49,16 @@
 
         private void cmbSezione_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (model.CassaCorrente.DatiFeDoc != null)
-            {
-                // Sezione "BO" disables the three boxes, and any other value enables them. When
-                // DatiFeDoc is null, nothing changes.
-                if (model.CassaCorrente.DatiFeDoc.Sezione == "BO")
-                {
-                    txtCommessaConvenzione.IsEnabled = false;
-                    txtCUP.IsEnabled = false;
-                    txtCIG.IsEnabled = false;
-                }
-                else
-                {
-                    txtCommessaConvenzione.IsEnabled = true;
-                    txtCUP.IsEnabled = true;
-                    txtCIG.IsEnabled = true;
-                }
-            }
+            // Sezione "BO" disables the three boxes, and any other value enables them. When
+            // DatiFeDoc is null, nothing changes.
+            var datiFeDoc = model.CassaCorrente.DatiFeDoc;
+            if (datiFeDoc == null)
+                return;
+
+            bool abilita = datiFeDoc.Sezione != "BO";
+            txtCommessaConvenzione.IsEnabled = abilita;
+            txtCUP.IsEnabled = abilita;
+            txtCIG.IsEnabled = abilita;
         }
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -78,15 +76,26 @@
         {
             // For example, "a.pdf" and "b.pdf" give "a.pdf|b.pdf", and an empty list gives an
             // empty string.
-            string risultato = string.Empty;
-            foreach (var item in model.CassaCorrente.DatiFe.ListaAllegati)
+            var datiFe = model.CassaCorrente.DatiFe;
+            var lista = datiFe.ListaAllegati;
+
+            // First pass: room for every name plus one separator each, so the buffer never has to
+            // grow. A null name takes no room.
+            int capacita = 0;
+            foreach (var item in lista)
+                capacita += (item.Allegato?.Length ?? 0) + 1;
+
+            // Second pass: a separator is written only when there is already some text, so empty
+            // names at the head of the list leave no leading pipe.
+            var risultato = new StringBuilder(capacita);
+            foreach (var item in lista)
             {
-                if (!string.IsNullOrEmpty(risultato))
-                    risultato += "|";
-                risultato += item.Allegato;
+                if (risultato.Length > 0)
+                    risultato.Append(SeparatoreAllegati);
+                risultato.Append(item.Allegato);
             }
 
-            model.CassaCorrente.DatiFe.Allegati = risultato;
+            datiFe.Allegati = risultato.ToString();
         }
 
         private void btnAggiungi_Click(object sender, RoutedEventArgs e)
@@ -98,11 +107,13 @@
             // The picker opens in the shared folder on the server, with the "PDF" filter. If no
             // file is returned, the method exits without changing anything.
             var arrayFile = Libreria.Varie.SceltaFile(InfoGlobali.NomeServer + "\\" + InfoGlobali.NomeCartellaCondivisa, "PDF");
-            if (arrayFile == null || arrayFile.Count() == 0)
+            if (arrayFile == null || arrayFile.Length == 0)
                 return;
 
+            // The list is looked up once, after the picker has closed, and not for every file.
+            var lista = model.CassaCorrente.DatiFe.ListaAllegati;
             for (int i = 0; i < arrayFile.Length; i++)
-                model.CassaCorrente.DatiFe.ListaAllegati.Add(new Model.Datifeallegati() { Allegato = arrayFile[i] });
+                lista.Add(new Model.Datifeallegati() { Allegato = arrayFile[i] });
 
             AggiornaAllegati();
         }
